The backup and restore programs are only tested separately. The restore test builds its own backup folder by hand, so it checks a layout the test writer assumed, not the one backup actually writes. If backup moved the database or presets, or restore started looking elsewhere, every test would still pass while real restores silently did nothing. I want a round-trip test that runs backup, damages the source data, and restores from the folder backup produced, so the two programs are held to the same layout. The desktop output path should be defined once so both tests use it.

Today there are two independent halves. BackupWritesTheBackupFolder runs Exec and inspects the desktop output folder. RestoreCopiesDataFilesBack builds a "backup" folder under root by hand, with DataFiles/zalnodor.db and DataFiles/KmeCrossFade/a.kcf, and hands it to DBRestore.basMain.Restore. Neither test connects the two. Restore is only proven against a layout typed into the test, and backup is only proven against assertions about paths. If the two programs drifted apart, for instance if backup wrote presets under a different subfolder name and the backup test's path strings were updated to match, the suite would stay green while restoring a real backup did nothing useful.

The missing case is a round trip. WriteSource fills the data folder, Exec writes the backup to the desktop, and then the test damages the source. The database becomes { 9 }, a.kcf becomes "changed", and b.kcf is deleted. Then Restore is pointed at the very folder Exec wrote. Under the present tests this sequence is never run. Under the new test the database must read { 1, 2, 3 } again, a.kcf must read "a", and b.kcf must exist again with "b". Deleting b.kcf, and not only editing it, matters. It shows restore recreates a file from the backup rather than only overwriting files that are still there.

I also assert that the backup's own zalnodor.db still holds { 1, 2, 3 } after the restore. Restore should only read its argument, and a restore that moved files out of the backup would otherwise go unnoticed until a second restore failed.

The output path "Zalnodor Music Editor Database" under desktop is currently a literal inside BackupWritesTheBackupFolder. The round-trip test needs the same path, and copying the literal would let the two tests disagree after a rename. So I move it into a small BackupFolder helper next to WriteSource and have the existing backup test call it. That test keeps every assertion. Only the local outFolder now comes from the helper, with the same value as before.

I considered reworking RestoreCopiesDataFilesBack to use Exec output and dropping the hand-built folder. I keep it instead. It pins down replacing an existing database whose bytes differ in length ({ 4, 5 } over { 1, 2, 3 }), and it does not depend on the form or on backup succeeding. A failure in backup should fail the backup tests, not hide whether restore works. The round trip adds coverage and takes nothing away.

Some edge cases need care. The backup's DataFiles also holds System.Data.SQLite.dll and folders.xml. Restore probably reads folders.xml to find where LocalApplicationData pointed. Because the constructor's XDG_DATA_HOME stays set for the whole test, the recorded path and the current one are the same data folder, so the round trip restores into the folder WriteSource made. I make no claim about whether restore also copies the SQLite library or folders.xml into the data folder. That is not part of this task, and an assertion either way would guess at behaviour no test defines yet. The empty "sub" folder that WriteSource creates under KmeCrossFade is left alone here. The backup test already pins down that nested folders are not copied.

Exec still goes through NewBackup, so the slow form is in place. This test therefore also exercises the window-handle race a third time, but that is incidental. Dispose deletes root recursively, which covers the desktop output and the restored data alike, so no extra cleanup is needed. Parallelization is already disabled for the assembly, which matters because the test depends on the XDG variables set in the constructor.

Last, the header comment describes what the fixture offers, so I extend it by one sentence. It says that one test feeds Exec's output straight into Restore and that both sides must agree on the layout. The rest of the header stays true as written.

@@ -4,7 +4,8 @@
  * LocalApplicationData and Desktop special folders resolve there, and Dispose deletes the whole
  * tree. WriteSource fills the data folder with a database and presets, and NewBackup builds a
  * DataBackup whose private form is swapped for one that is slow to create its window. A null
- * result from Exec or Restore means success, and a non-null message means failure.
+ * result from Exec or Restore means success, and a non-null message means failure. One test
+ * hands the folder that Exec writes straight to Restore, so both sides must agree on its layout.
  */
 using System;
 using System.Globalization;
@@ -57,6 +58,13 @@
 			return from;
 		}
 
+		private string BackupFolder()
+		{
+			// Backup writes its output to this folder on the desktop, and a real restore is run
+			// from the same folder.
+			return Path.Combine(desktop, "Zalnodor Music Editor Database");
+		}
+
 		[Fact]
 		public void MessageLanguageFollowsUICultureElseEnglish()
 		{
@@ -102,7 +110,7 @@
 		{
 			WriteSource();
 			// A leftover of an earlier run is replaced.
-			string outFolder = Path.Combine(desktop, "Zalnodor Music Editor Database");
+			string outFolder = BackupFolder();
 			Directory.CreateDirectory(Path.Combine(outFolder, "DataFiles"));
 			File.WriteAllText(Path.Combine(outFolder, "DataFiles", "zalnodor.db"), "old");
 
@@ -155,6 +163,27 @@
 		}
 
 		[Fact]
+		public void RestoreTakesBackTheFolderThatBackupWrites()
+		{
+			string from = WriteSource();
+			Assert.Null(NewBackup().Exec());
+
+			// After the backup, the database is changed, one preset is edited and the other is
+			// deleted, so only a restore that reads the real backup layout brings all three back.
+			File.WriteAllBytes(Path.Combine(from, "zalnodor.db"), new byte[] { 9 });
+			File.WriteAllText(Path.Combine(from, "KmeCrossFade", "a.kcf"), "changed");
+			File.Delete(Path.Combine(from, "KmeCrossFade", "b.kcf"));
+
+			Assert.Null(DBRestore.basMain.Restore(BackupFolder()));
+
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(from, "zalnodor.db")));
+			Assert.Equal("a", File.ReadAllText(Path.Combine(from, "KmeCrossFade", "a.kcf")));
+			Assert.Equal("b", File.ReadAllText(Path.Combine(from, "KmeCrossFade", "b.kcf")));
+			// Restore only reads the backup, so it can be run again later.
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(BackupFolder(), "DataFiles", "zalnodor.db")));
+		}
+
+		[Fact]
 		public void RestoreWithoutDataFilesReturnsMessage()
 		{
 			// root has no DataFiles subfolder, so Restore returns a message, and nothing is
